The Cannibal encounter's seven turns are spelled out as twelve nearly identical card blueprint initialisers. Each repeats the card lookup by name and, where needed, the same three replacement fields. That makes the difficulty ramp hard to read and easy to get wrong: a typo in a card name, a mismatched replacement field, or a missing minDifficulty on one copy would go unnoticed. The per-turn layout should read as a short, scannable list of which card joins at which difficulty and when it upgrades. The finished encounter must stay exactly as it is today, with the same cards, thresholds and order.

Today AddEncounter builds its seven turn groups by writing each card out in full. Every card starts with a fresh CardBlueprint initialiser that calls CardLoader.GetCardByName with either "Sauria_Simo" or "Sauria_Maj". Some set minDifficulty. The Simo ones that upgrade also set difficultyReplace = true, a difficultyReq of 12 or 15, and replacement = CardLoader.GetCardByName("Sauria_Maj"). There are twelve such blocks. Five of them carry the three-field replacement triple, and seven carry a minDifficulty. The card names appear as string literals every time.

The trouble is not what the encounter does but how much text it takes to say it. The interesting facts per card are at most three numbers: when the card joins, whether it is Simo or Maj, and when a Simo becomes Maj. Everything else is repeated scaffolding. The comments in the block already have to restate the ramp in prose, because the code itself does not show it at a glance. A maintainer tuning one threshold has to find the right one of several visually identical blocks. Turn one's second card and turn four's card are letter for letter the same. A slip such as setting difficultyReq without difficultyReplace, or pointing replacement at the wrong name, would compile silently.

The fix I want is two small private static builders on the class, named after the two cards, plus constants for the two card names. Simo takes an optional minDifficulty and an optional majAt. Maj takes only an optional minDifficulty, because nothing in the encounter ever replaces a Maj. Each turn's inner list then becomes a line or two, such as Simo(minDifficulty: 5, majAt: 12) or Maj(minDifficulty: 10). The existing explanatory comments stay next to the turns they describe.

The main constraint is keeping the built blueprints identical. The comment above the list says that a card without minDifficulty keeps the CardBlueprint default. The old initialisers never assign minDifficulty at all for those cards, so whatever default the type has is what the encounter uses today. I must not replace that with an explicit 0 or any guessed value. So the parameters are nullable ints. The builder writes minDifficulty only when a value was passed, and writes difficultyReplace, difficultyReq and replacement only when majAt was passed. A Simo() with no arguments therefore produces exactly what the old block with a bare card line produced. Assigning fields after construction instead of inside the object initialiser makes no difference to the resulting object.

I considered one generic builder taking the card name as a string. It would reopen the door to misspelled names at each call site, which is part of what I want to close. I also considered a turn helper taking a params array to replace the inner list wrappers. That would shrink the block further but would touch every wrapper line for little gain. The nested list literals already read fine once their contents are one line each. Two named builders match the encounter's own vocabulary and make an impossible combination, like a Maj that turns into Maj, unexpressible.

The timing of the card lookups matters because of the doc comment on AddEncounter. It says the method must run after Sauria_Simo and Sauria_Maj are loaded, since GetCardByName runs while the blueprints are built. With the builders, the lookups still happen during AddEncounter, just one call frame deeper, so the requirement is unchanged. I will reword that comment to say the lookups happen through Simo and Maj. I will also reword the comment above the list so it describes the builders' argument rules rather than bare fields. The order of lookups within one card also holds: the builder looks up the card first and the replacement second, just as the initialiser did.

Walking one example through: turn one at difficulty 12. Under the present code the first blueprint is Simo with default minDifficulty and no replacement. The second is Simo with minDifficulty 5, difficultyReplace true, difficultyReq 12 and replacement Maj, so at 12 the turn plays Simo and Maj. Under the new code, Simo() yields the first blueprint with the same untouched defaults. Simo(minDifficulty: 5, majAt: 12) sets those same four fields to the same values, so at 12 the turn again plays Simo and Maj. At difficulty 4 both versions leave the second card out, because 4 is below its minDifficulty of 5.

A second example is turn seven at difficulty 13. Today its three Maj blueprints have minDifficulty 10, 12 and 15, so two of them play. The new line passes those same three values to Maj in the same order, so the same two play and the third waits for 15. The comment about the Maj cards joining one by one stays accurate without change.

Turns five and six keep their shared comment about the extra Maj joining at 5 in one and 7 in the other. Their Simo with majAt 15 and their Maj with minDifficulty 5 or 7 map one to one onto the old fields. Turn two's comment about upgrading at 15 rather than 12 still describes Simo(majAt: 15). Turn three's lone Maj becomes Maj(), and turn four's card becomes the same Simo(minDifficulty: 5, majAt: 12) as turn one's second card. Now that sameness is visible instead of buried.

Nothing outside the blueprint block changes. encounterName, placeLevel, the tribe list, the empty ability list, the synergy flag, the starting cards and the literals 10 and 30 all go to Encounters.BuildBlueprint as before. The returned blueprint still goes to EncounterManager.Add and then to the Forest region. AddEncounter keeps its name, its static signature and its public visibility. The encounter setup code calls CanEnc.AddEncounter() with no arguments, and that call keeps compiling and doing the same thing.

The new members are private, so no other file can start depending on them. The constants are compile-time strings rather than state, so the file header's remark that the class holds no state still holds. The builders use only CardLoader.GetCardByName and EncounterBlueprintData.CardBlueprint, both already used in this file. Nullable ints and named arguments need no new import beyond the existing usings.

One edge worth noting is that the builders make no attempt to validate thresholds. A majAt below minDifficulty would be accepted, exactly as the raw fields would be. Adding checks would change behaviour for inputs the encounter does not use, so I leave that alone. Similarly, if either card is missing at call time, GetCardByName behaves as it does today, because the call is the same.

A test for this should pin down that the built blueprint is field-for-field equal to the old one. For each of the seven turns it should check the count of blueprints, each card's name, each minDifficulty, difficultyReplace, difficultyReq and replacement name. Where no minDifficulty or majAt was given, it should check that those fields equal a freshly constructed CardBlueprint's defaults. That covers the single risk in this rewrite, which is accidentally writing a value where the old code left the default.

@@ -15,9 +15,13 @@
 {
     public class CanEnc
     {
+        private const string SimoName = "Sauria_Simo";
+        private const string MajName = "Sauria_Maj";
+
         /// <summary>
         /// Must run after Sauria_Simo and Sauria_Maj are loaded, because CardLoader.GetCardByName
-        /// is called here while the blueprints are built, not later when the encounter is played.
+        /// is called (through Simo and Maj) while the blueprints are built, not later when the
+        /// encounter is played.
         /// </summary>
         public static void AddEncounter()
         {
@@ -51,10 +55,10 @@
                     "none",
                     "none");
 
-            // Each inner list is the card group for one turn, in order. A card without
-            // minDifficulty keeps the CardBlueprint default. A minDifficulty holds a card back
-            // until the encounter difficulty reaches that value. difficultyReplace swaps card for
-            // replacement once the difficulty reaches difficultyReq.
+            // Each inner list is the card group for one turn, in order. Simo and Maj leave a field
+            // at its CardBlueprint default unless its argument is given. A minDifficulty holds a
+            // card back until the encounter difficulty reaches that value. majAt swaps a Simo for
+            // a Maj once the difficulty reaches that value.
             var blueprints = new List<List<EncounterBlueprintData.CardBlueprint>>
             {
                 new List<EncounterBlueprintData.CardBlueprint>
@@ -62,103 +66,45 @@
                     // Turn one grows with difficulty. At 4 only this Simo plays; from 5 the second
                     // Simo joins; from 12 that second one becomes Maj while this first one stays
                     // Simo.
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Simo"),
-                    },
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Simo"),
-                        minDifficulty = 5,
-                        difficultyReplace = true,
-                        difficultyReq = 12,
-                        replacement = CardLoader.GetCardByName("Sauria_Maj"),
-                    },
+                    Simo(),
+                    Simo(minDifficulty: 5, majAt: 12),
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        // With no minDifficulty this Simo is present from the start, and it
-                        // becomes Maj only at 15, later than the 12 used in turns one and four.
-                        card = CardLoader.GetCardByName("Sauria_Simo"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
-                        replacement = CardLoader.GetCardByName("Sauria_Maj"),
-                    },
+                    // With no minDifficulty this Simo is present from the start, and it
+                    // becomes Maj only at 15, later than the 12 used in turns one and four.
+                    Simo(majAt: 15),
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Maj"),
-                    },
+                    Maj(),
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Simo"),
-                        minDifficulty = 5,
-                        difficultyReplace = true,
-                        difficultyReq = 12,
-                        replacement = CardLoader.GetCardByName("Sauria_Maj"),
-                    },
+                    Simo(minDifficulty: 5, majAt: 12),
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        // Turns five and six differ only in when the extra Maj joins: 5 here, 7 in
-                        // the next turn. Below that each turn plays just its Simo, which turns
-                        // into Maj at 15.
-                        card = CardLoader.GetCardByName("Sauria_Simo"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
-                        replacement = CardLoader.GetCardByName("Sauria_Maj"),
-                    },
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Maj"),
-                        minDifficulty = 5,
-                    },
+                    // Turns five and six differ only in when the extra Maj joins: 5 here, 7 in
+                    // the next turn. Below that each turn plays just its Simo, which turns
+                    // into Maj at 15.
+                    Simo(majAt: 15),
+                    Maj(minDifficulty: 5),
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        // At difficulty 6 this turn is one Simo; at 7 a Maj is added; at 15 both
-                        // are Maj.
-                        card = CardLoader.GetCardByName("Sauria_Simo"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
-                        replacement = CardLoader.GetCardByName("Sauria_Maj"),
-                    },
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Maj"),
-                        minDifficulty = 7,
-                    },
+                    // At difficulty 6 this turn is one Simo; at 7 a Maj is added; at 15 both
+                    // are Maj.
+                    Simo(majAt: 15),
+                    Maj(minDifficulty: 7),
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        // The three Maj cards join one by one: none below difficulty 10, one at 10
-                        // or 11, two from 12 to 14, and three from 15.
-                        card = CardLoader.GetCardByName("Sauria_Maj"),
-                        minDifficulty = 10,
-                    },
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Maj"),
-                        minDifficulty = 12,
-                    },
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        card = CardLoader.GetCardByName("Sauria_Maj"),
-                        minDifficulty = 15,
-                    },
+                    // The three Maj cards join one by one: none below difficulty 10, one at 10
+                    // or 11, two from 12 to 14, and three from 15.
+                    Maj(minDifficulty: 10),
+                    Maj(minDifficulty: 12),
+                    Maj(minDifficulty: 15),
                 }
             };
 
@@ -172,5 +118,42 @@
             // receives the encounter.
             RegionExtensions.AddEncounters(Encounters.GetRegionData(placeLevel), bp);
         }
+
+        // Builds a Sauria_Simo blueprint. minDifficulty is written only when given, so without it
+        // the CardBlueprint default stays. majAt, when given, replaces the card with Sauria_Maj
+        // once the encounter difficulty reaches that value.
+        private static EncounterBlueprintData.CardBlueprint Simo(int? minDifficulty = null, int? majAt = null)
+        {
+            var blueprint = new EncounterBlueprintData.CardBlueprint
+            {
+                card = CardLoader.GetCardByName(SimoName),
+            };
+            if (minDifficulty.HasValue)
+            {
+                blueprint.minDifficulty = minDifficulty.Value;
+            }
+            if (majAt.HasValue)
+            {
+                blueprint.difficultyReplace = true;
+                blueprint.difficultyReq = majAt.Value;
+                blueprint.replacement = CardLoader.GetCardByName(MajName);
+            }
+            return blueprint;
+        }
+
+        // Builds a Sauria_Maj blueprint. minDifficulty is written only when given; a Maj is never
+        // replaced.
+        private static EncounterBlueprintData.CardBlueprint Maj(int? minDifficulty = null)
+        {
+            var blueprint = new EncounterBlueprintData.CardBlueprint
+            {
+                card = CardLoader.GetCardByName(MajName),
+            };
+            if (minDifficulty.HasValue)
+            {
+                blueprint.minDifficulty = minDifficulty.Value;
+            }
+            return blueprint;
+        }
     }
 }
